The Finish, Cancel, Next and Back button texts of a wizard page start out localized, but the forms designer judges them against fixed English texts. On a system in another language, an untouched page has its texts written into the form code, which pins them to that language. A text deliberately set to the English wording is silently not saved, and Reset yields English instead of the localized text. The designer should treat the text a page starts with as its default for saving and for resetting. Runtime behaviour must stay as it is.

The page has two ideas of what a default button text is, and they only agree in English. The field behind BackText starts from AssemblyResources.GetString("Wizard.WizardPage.BackText"), so its value depends on whatever the resource lookup returns when the page is created. The property, however, carries DefaultValue("< &Back"), which is a constant baked into the metadata. FinishText, CancelText and NextText have the same shape, with "Finish", "Cancel" and "&Next >" as their constants.

That attribute does nothing to the field. It is a promise to the designer: if the current value equals this constant, there is no need to write it out, and if the user chooses Reset, put this constant back. The promise is false as soon as the lookup returns anything other than the constant. Since the lookup goes through the globalization resources, it probably follows the UI language, so the mismatch is the normal situation on any non-English development machine.

Take a page created where the lookup for the Finish text returns "Fertigstellen". Nobody touches the property. The designer compares "Fertigstellen" with "Finish", finds them different, and writes an assignment of "Fertigstellen" into the generated form code. From then on that page shows the German text in every language, because the assignment overrides the localized start value at runtime. With the new lines the comparison is "Fertigstellen" against "Fertigstellen", nothing is written, and the page keeps picking its text from the resources when it runs.

The opposite mistake is quieter. On the same machine a developer types "Finish" on purpose. Today that equals the attribute's constant, so the designer sees a default value and skips it; the next time the form is built the page is back to "Fertigstellen" and the developer's choice is gone. With the new lines "Finish" differs from the remembered "Fertigstellen", so it is written and survives. Reset has the matching flaw: it assigns "Finish" today, while afterwards it assigns "Fertigstellen".

DefaultValue only accepts compile-time constants, so the attribute cannot express a looked-up text, and changing its argument to another literal would only move the problem to another language. The component model offers a second route for exactly this situation: when a property has no DefaultValue, the descriptor looks for a method named ShouldSerialize plus the property name, and one named Reset plus the property name. Both may be private, so the page gains nothing in its public surface. The attribute has to go for this to work, because the descriptor prefers it whenever it is present.

What should the comparison be made against? One option is to call the resource lookup again inside each method. That goes wrong if the UI culture changes between creating the page and saving it: the untouched text would suddenly look customised. A static field shared by all pages would be worse, since it would freeze the language of the first page ever created. Remembering the start text per page avoids both, because a page is always compared with the text it actually began with.

I take the remembered values from the text fields in the constructor, instead of giving the new fields their own lookups. The existing initializers stay exactly as they are, there is only one lookup per text, and the two values cannot drift apart. The copies are made before InitializeComponent, when nothing has had a chance to assign one of the properties. A derived page that sets FinishText in its own constructor does so after this constructor has finished, so its value is correctly seen as a change from the default.

I also considered making an unset text a null field and resolving it in the getter. It would serve the designer, but it would alter runtime behaviour: a caller who assigns null today reads null back, and would then get the localized text instead. It would also make an existing page change its text when the culture switches. Neither is wanted here, so the getters and setters keep their bodies.

At runtime the difference should therefore be nil. The wizard reads FinishText, CancelText, NextText and BackText when it refreshes its buttons, and those reads return what they return now. Assigning any of them still stores the value and raises the page change notification. The Localizable and Category attributes stay on all four properties, so their place in the property grid and their part in localized forms are unaffected.

Reset goes through the property and not the field. An assignment to the field alone would restore the value but leave the wizard on the design surface showing the old caption, because the setter is what calls OnPageChanged. Going through the setter matches what the descriptor does today when it resets via the attribute's constant.

A null text is a small edge case worth checking. If someone clears a text to null, the comparison with the remembered start text reports a difference, so the null is written, just as it differs from the constant today. An empty string behaves the same way. The comparison is an ordinary string inequality, so changing only the ampersand in "&Next >" still counts as a customisation, which is right because it moves the access key.

Forms that already contain a pinned text keep working, since their code still assigns it. When such a form is opened and saved on a machine whose language gives the same text, the redundant assignment is no longer written. On a machine in another language it stays, because there it cannot be told apart from a deliberate choice. The one visible loss is for code that reads the DefaultValue attribute of these four properties by reflection; I think that is improbable, but it is a change in the metadata.

Tests can pin this down without a designer, through TypeDescriptor.GetProperties on a page. For each of the four properties, a fresh page should answer false to ShouldSerializeValue and to CanResetValue; after assigning a different text both should be true; after ResetValue the property should equal what it held at the start. The useful case is a page created under a UI culture that has its own translations, with "Finish" assigned explicitly: that one must be reported as needing to be saved. Which cultures the resources cover still has to be checked before choosing one.

An English-only run of those tests would probably pass under the present lines as well, provided the English resources match the constants, so the culture case is the one that proves the point. It is also worth asserting that a reset raises the page change notification, or that a wizard showing the page updates its button, so that nobody later shortens the reset to a plain field assignment.

@@ -78,6 +78,26 @@
         private string backText = AssemblyResources.GetString("Wizard.WizardPage.BackText");
 
         /// <summary>
+        /// The text of the Finish button that this page started with.
+        /// </summary>
+        private readonly string defaultFinishText;
+
+        /// <summary>
+        /// The text of the Cancel button that this page started with.
+        /// </summary>
+        private readonly string defaultCancelText;
+
+        /// <summary>
+        /// The text of the Next button that this page started with.
+        /// </summary>
+        private readonly string defaultNextText;
+
+        /// <summary>
+        /// The text of the Back button that this page started with.
+        /// </summary>
+        private readonly string defaultBackText;
+
+        /// <summary>
         /// The visibility of the Back button.
         /// </summary>
         private bool showBack = true;
@@ -127,6 +147,13 @@
         /// </summary>
         public WizardPage()
         {
+            // The button texts start out localized. They are kept as the defaults of this page, so
+            // that the designer does not compare them with texts in a fixed language.
+            defaultFinishText = finishText;
+            defaultCancelText = cancelText;
+            defaultNextText = nextText;
+            defaultBackText = backText;
+
             // The designer setup gives the page a window background and a default size of 419 by
             // 368.
             InitializeComponent();
@@ -259,7 +286,11 @@
         /// <summary>
         /// Gets or sets the text of the Finish button.
         /// </summary>
-        [Category("Wizard"), DefaultValue("Finish"), Localizable(true)]
+        /// <remarks>
+        /// The default is localized, so ShouldSerializeFinishText and ResetFinishText take the
+        /// place of a DefaultValue attribute.
+        /// </remarks>
+        [Category("Wizard"), Localizable(true)]
         public string FinishText
         {
             get { return finishText; }
@@ -267,9 +298,32 @@
         }
 
         /// <summary>
+        /// Tells the designer whether the text of the Finish button has to be saved.
+        /// </summary>
+        /// <returns>
+        /// True if the text differs from the one the page started with.
+        /// </returns>
+        private bool ShouldSerializeFinishText()
+        {
+            return finishText != defaultFinishText;
+        }
+
+        /// <summary>
+        /// Lets the designer restore the localized text of the Finish button.
+        /// </summary>
+        private void ResetFinishText()
+        {
+            FinishText = defaultFinishText;
+        }
+
+        /// <summary>
         /// Gets or sets the text of the Cancel button.
         /// </summary>
-        [Category("Wizard"), DefaultValue("Cancel"), Localizable(true)]
+        /// <remarks>
+        /// The default is localized, so ShouldSerializeCancelText and ResetCancelText take the
+        /// place of a DefaultValue attribute.
+        /// </remarks>
+        [Category("Wizard"), Localizable(true)]
         public string CancelText
         {
             get { return cancelText; }
@@ -277,9 +331,32 @@
         }
 
         /// <summary>
+        /// Tells the designer whether the text of the Cancel button has to be saved.
+        /// </summary>
+        /// <returns>
+        /// True if the text differs from the one the page started with.
+        /// </returns>
+        private bool ShouldSerializeCancelText()
+        {
+            return cancelText != defaultCancelText;
+        }
+
+        /// <summary>
+        /// Lets the designer restore the localized text of the Cancel button.
+        /// </summary>
+        private void ResetCancelText()
+        {
+            CancelText = defaultCancelText;
+        }
+
+        /// <summary>
         /// Gets or sets the text of the Next button.
         /// </summary>
-        [Category("Wizard"), DefaultValue("&Next >"), Localizable(true)]
+        /// <remarks>
+        /// The default is localized, so ShouldSerializeNextText and ResetNextText take the place
+        /// of a DefaultValue attribute.
+        /// </remarks>
+        [Category("Wizard"), Localizable(true)]
         public string NextText
         {
             get { return nextText; }
@@ -287,13 +364,55 @@
         }
 
         /// <summary>
+        /// Tells the designer whether the text of the Next button has to be saved.
+        /// </summary>
+        /// <returns>
+        /// True if the text differs from the one the page started with.
+        /// </returns>
+        private bool ShouldSerializeNextText()
+        {
+            return nextText != defaultNextText;
+        }
+
+        /// <summary>
+        /// Lets the designer restore the localized text of the Next button.
+        /// </summary>
+        private void ResetNextText()
+        {
+            NextText = defaultNextText;
+        }
+
+        /// <summary>
         /// Gets or sets the text of the Back button.
         /// </summary>
-        [Category("Wizard"), DefaultValue("< &Back"), Localizable(true)]
+        /// <remarks>
+        /// The default is localized, so ShouldSerializeBackText and ResetBackText take the place
+        /// of a DefaultValue attribute.
+        /// </remarks>
+        [Category("Wizard"), Localizable(true)]
         public string BackText
         {
             get { return backText; }
             set { backText = value; OnPageChanged(); }
+        }
+
+        /// <summary>
+        /// Tells the designer whether the text of the Back button has to be saved.
+        /// </summary>
+        /// <returns>
+        /// True if the text differs from the one the page started with.
+        /// </returns>
+        private bool ShouldSerializeBackText()
+        {
+            return backText != defaultBackText;
+        }
+
+        /// <summary>
+        /// Lets the designer restore the localized text of the Back button.
+        /// </summary>
+        private void ResetBackText()
+        {
+            BackText = defaultBackText;
         }
 
         /// <summary>
